Every perfect landing pays the same single bonus, however many the player has just strung together, so there is no reward for sustained precision. Perfect landings in a row should be worth more: one further bonus each time, up to three by default, with one coin sound heard per bonus. An ordinary landing ends the run, and so does a fall. Designers need to set in the inspector how high the payout goes, how many perfects each further bonus takes, and whether the run survives a continue. A single perfect landing and an ordinary landing must pay what they pay now.

The landing code sorts a successful arrival into two cases. If the player's x lies inside the trimmed middle of the stand, it calls CoinsBonus, plays the perfect animation and plays the coin sound. Otherwise it calls Coins. Neither branch remembers anything, so the tenth perfect landing in a row is treated exactly like the first. That is the gap: the game already recognises precision, but it cannot recognise precision that is kept up.

Take a stand whose leftBorder is 3 and rightBorder is 5, so the collider is 2 wide. The trim is 2 / 2.5 = 0.8 on each side, and the perfect zone runs from 3.8 to 4.2, both ends excluded. If the player arrives at 4.0 on four such stands in succession, the present lines call CoinsBonus once each time, four calls in total. With my defaults the same four arrivals make one, two, three and three calls, nine in total. An arrival at 3.5 is an ordinary landing both before and after: it calls Coins once, and from now on it also sets the streak back to zero.

What I need is one counter on the player. It goes up on a perfect landing and goes to zero on an ordinary one. The controller is the right home for it, because this is the place where the perfect test is made and where the payout is called. Putting the count behind LoaderGame would mean telling that class about ordinary landings and falls in terms of a rule it has no other reason to know. I also leave the perfect test itself alone: which landings count as perfect should not shift because the reward does.

For the amount, I repeat the existing CoinsBonus call instead of inventing an overload that takes a quantity. I do not know of such an overload, and the value of one bonus belongs to LoaderGame, so multiplying whole bonuses keeps that value defined in a single place. This rests on CoinsBonus being a plain addition to a total, which is probably so but still has to be checked. If it also starts some display effect, several calls in one frame should be looked at in the running game.

The count of bonuses is 1 + (streak - 1) / perfectsPerBonusStep in integer arithmetic, limited by maxPerfectBonus. Starting from streak minus one means that the first perfect always gives exactly one bonus, whatever the step is, which keeps an isolated perfect landing at today's payout. With a step of 2 and a maximum of 3, streaks one to six give 1, 1, 2, 2, 3, 3, and everything after that stays at 3. With a maximum of 1 the result is always 1, so a designer can switch the growth off completely without touching code.

Both numbers carry a Range of 1 to 5. The lower limit matters more than the upper one: a step of zero would divide by zero, and a maximum of zero would pay nothing for a perfect landing. The attribute holds values edited in the inspector within those limits, and the inspector is the intended way to set them. I do not add a second clamp in the calculation, since that would only hide a script that assigns nonsense. Scenes saved before these fields exist take the initialisers, so the defaults of 3 and 1 apply without anyone opening a scene.

A fall needs a decision of its own. LoaderGame calls Continue on this same object, so the instance outlives a fall, and a counter that nobody clears would quietly carry over into the continued run. I think the natural default is that falling ends the streak. Whether a second chance should give it back is a design question, though, so it becomes keepStreakOnContinue, which is off unless somebody sets it.

I clear the counter in Fall and not in Continue. Fall is where the run is actually lost, and clearing it there does not depend on which menu choice follows. It is also safe if Fall happens to run more than once, because setting zero twice does no harm. With the option on, Fall simply leaves the number as it is. The one thing to check for that setting is a full restart: if it reloads the scene, as it probably does, a new controller starts from zero; if it reuses the object, the old streak would come along.

Sound is the other half of the feature. If a landing pays three bonuses but plays one coin sound, the player has no cue that anything is different. Calling the sound three times in the same frame would not help either, since the copies would land on top of each other. So I space them 0.12 seconds apart in a coroutine. The first sound is played before the first yield, and StartCoroutine runs up to that point immediately, so a single bonus still sounds in the same frame as it does now.

I keep the money out of that coroutine on purpose. All CoinsBonus calls happen at once in PayPerfect, before the animation and the sounds. If the object goes away while sounds are pending, the worst outcome is a missing sound and never a missing coin. That is also why I prefer a coroutine to a delayed DOTween callback here: the coroutine stops with the object that started it, whereas an untargeted delayed call could still fire after a scene change. At the largest allowed maximum, five sounds take four gaps, or 0.48 seconds, which is short enough that it should probably be over before the next landing.

The order inside a perfect landing stays as it is today: coins, then the animation, then the first sound. The lines that follow the two branches, starting with isGrowable being set to true, still run in the same frame, because PayPerfect does not wait for the sounds. The bare inner braces around the old three calls go away with those calls. Nothing that other classes use changes its signature: Go and Continue are still called without arguments, and isOnPlatform is not involved.

The visible change for players is therefore limited to the second and later perfect landings of a run, which now pay more by default. That shifts the coin economy a little, and if prices elsewhere are tuned tightly, maxPerfectBonus is the setting to lower. I also describe the rule in the header comment, because that comment explains what a landing and a miss do and would otherwise leave out part of the payout.

A test should pin the sequence and not only one landing. Four perfect arrivals give 1, 2, 3 and 3 bonuses; perfect, perfect, ordinary, perfect gives 1, 2, one plain Coins call, then 1 again. A fall after two perfects brings the next perfect back to 1 with the option off, and up to 3 with it on. A maximum of 1 should always give 1, and a step of 2 should give the second perfect the same single bonus as the first. Finally, the number of coin sounds should equal the number of bonuses, with the first one in the landing frame.

@@ -5,7 +5,12 @@
  * resets the player, stick and rotator, moves the stands and pays coins. A miss, or touching a
  * stand while upside down, drops the rotator and the player and opens the continue menu after the
  * fall.
+ *
+ * Perfect landings in a row build a streak, and a longer streak pays more bonuses per landing, up
+ * to maxPerfectBonus. An ordinary landing ends the streak. A fall ends it too, unless
+ * keepStreakOnContinue is set.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 public class NinjaPlayerController : MonoBehaviour {
@@ -17,12 +22,31 @@
     public NinjaStandSpawner standSpawner;
     public Animation perfect;
     public Animation player, gameOver;
+
+    // The most bonuses one perfect landing can pay. At 1 every perfect landing pays a single bonus,
+    // however long the streak is.
+    [Range(1, 5)]
+    public int maxPerfectBonus = 3;
+
+    // How many perfect landings in a row each further bonus takes. Example: at 2, the first and
+    // second pay one bonus, the third and fourth pay two.
+    [Range(1, 5)]
+    public int perfectsPerBonusStep = 1;
+
+    // When set, a fall leaves the streak alone, so a continued run picks it up where it was.
+    public bool keepStreakOnContinue = false;
     
     float goOffset = 0.3f;
     public static Vector3 originalPos;
     public static bool isOnPlatform;
 
     public bool isGameOver;
+
+    // Seconds between the coin sounds of one landing, so that each bonus is heard on its own.
+    const float bonusSoundGap = 0.12f;
+
+    // Perfect landings since the last ordinary landing or fall.
+    int perfectStreak = 0;
 
 
     private void Start() {
@@ -43,6 +67,11 @@
 
     void Fall() {
         isGameOver = true;
+        // Continue reuses this object, so the streak has to be ended here or it would carry over
+        // into the continued run.
+        if (!keepStreakOnContinue) {
+            perfectStreak = 0;
+        }
         ActiveAnimation.Play(gameOver, AnimationOrTween.Direction.Forward);
         ActiveAnimation.Play(player, AnimationOrTween.Direction.Forward);
         // Drops the player five orthographic half-heights down, which puts them well below the
@@ -89,6 +118,37 @@
         }
     }
 
+    // Number of bonuses for a perfect landing, given its place in the streak (the first is 1).
+    // Example with a maximum of 3 and a step of 1: places 1, 2, 3, 4 pay 1, 2, 3, 3.
+    int PerfectBonusCount(int streak) {
+        int count = 1 + (streak - 1) / perfectsPerBonusStep;
+        return Mathf.Min(count, maxPerfectBonus);
+    }
+
+    void PayPerfect() {
+        perfectStreak++;
+        int bonuses = PerfectBonusCount(perfectStreak);
+
+        // The coins are all paid at once; only the sounds are spread out. Nothing is lost if this
+        // object goes away while the sounds are still playing.
+        for (int i = 0; i < bonuses; i++) {
+            LoaderGame.loaderGame.CoinsBonus();
+        }
+
+        perfect.Play();
+        StartCoroutine(PlayBonusSounds(bonuses));
+    }
+
+    // Plays one coin sound per bonus. The first plays right away, in the frame of the landing.
+    IEnumerator PlayBonusSounds(int count) {
+        NinjaSound.sound.Coins();
+
+        for (int i = 1; i < count; i++) {
+            yield return new WaitForSeconds(bonusSoundGap);
+            NinjaSound.sound.Coins();
+        }
+    }
+
     void AliveCheck() {
       
         if (!isGameOver) {
@@ -109,14 +169,12 @@
                 if (transform.position.x > leftBorder + (coll.bounds.size.x / 2.5f) 
                     && transform.position.x < rightBorder - (coll.bounds.size.x / 2.5f)) {
                     
-                    {
-                        LoaderGame.loaderGame.CoinsBonus();
-                        perfect.Play();
-                        NinjaSound.sound.Coins();
-                    }
+                    PayPerfect();
                 }
                 else
                 {
+                    // An ordinary landing pays as usual but ends the streak.
+                    perfectStreak = 0;
                     LoaderGame.loaderGame.Coins();
                 }
 
